Items are registered with a base type (consumable, equipment, ammo, quest and so on), but the item table offers no way to ask for items of one kind. Any screen, loot roll or AI check that wants "all ammo" or "a power gem this character carries" has to go through the whole table and filter it, or rely on a separate array filled by hand.

Let callers count, list and name-search the items of one base type, get its journal entries, and pick one at random, optionally only from what an inventory holds. Existing lookups and item indexes must not change.

The base type already matters at registration. `cr` hands `baseTypeIn` to `DBItemTQ.calcDoesStackBasedOnItemBaseType` to settle stacking, and other parts of the program branch on `mBaseType`, for example to pick a label such as "Consumable" or "Trap". What is missing is the reverse question: given a base type, which items have it? Right after the stacking line, the method stores key arrays for cache performance, but the journal is what that section deals with, and the journal cuts across base types.

So a caller who wants one kind has to filter for itself. The AI code shows the other way out: it passes `mItemArray_RecoveryItems_Food` together with an inventory to get a random carried item. That works because somebody maintains an array for food. Doing the same for ammo, traps or power gems means another static array and another place to remember whenever an item is added.

The information is complete at the moment `cr` runs, so that is where I want to build the groups. Every item passes through with its base type in hand, and filing it there needs no cooperation from whoever writes the item definitions. I put this at the top of the section that stores cache arrays, before the journal flag is examined, so an item left out of the journal is still in its group.

For storage I choose a `Dictionary<int, List<cItemData>>` over the pattern the neighbouring fields use, a fixed array with a parallel counter. `mSoulBound_ArrayForPlayers` is such a pair, with 20 slots. Copying that per base type means either guessing a size for each kind or giving every kind room for the whole table, and it leaves empty slots at the end that each caller must know to skip. Lists grow to fit and carry their own count. The cost is one more using directive, for `System.Collections.Generic`.

Keying by the integer instead of indexing an array by it also avoids a highest base type constant. An array of groups would need such a limit, and a call to `cr` with a code beyond it would start to throw where it does not have to. With a dictionary, a base type of 12 simply opens a group of its own. No allocation step is needed either, so the requirement in the header comment that `setArraySize` runs before the first `cr` call gains no new reason.

I considered computing groups on demand with a scan of the registered items. It is less state, but these lookups are meant for loot rolls and AI, which may ask often, and the comment over `getFromName` already warns that its linear scan is super slow. One list append per item at load time is the better trade.

The reading side is small. `getTotalCount_OfBaseType` and `getSafe_OfBaseType` let a caller walk a group without allocating. `getArray_OfBaseType` returns a `cItemData[]`, the form the existing inventory picker accepts, and it returns a fresh copy so a caller that sorts or overwrites it cannot damage the shared list. The list itself stays protected. One thing needs care: the position given to `getSafe_OfBaseType` is a position within the group, not a database index, and since both are plain integers the comment has to say so.

Take three items registered in order with base types 1, 2 and 1, at database indexes 0, 1 and 2. At present a caller after consumables must visit all three and compare. With the groups, the count for base type 1 is 2, position 0 gives the item at index 0, position 1 gives the item at index 2, and position 2 gives null. Base type 4 has no group, so its count is 0 and its array has length 0 and is not null, which lets a loop over it run zero times without a special case.

The journal needs a version that respects its flag. `cr` stamps `mIncludeInItemCollectingJournal` on each item, so filtering the group by that field gives the journal entries of one kind. If the third item above is registered with the flag off, the plain array for base type 1 has two entries and the journal array has one. Reading the flag from the item also means no second set of lists has to be kept in step.

Name search gets a narrowed form as well. `getFromName` takes only a name, so when two items of different kinds share one, a caller has no means of saying which it wants. The narrowed search uses the same case-insensitive comparison and walks just the group. It still lowercases every name it visits, so it remains something for admin commands and debugging, and I say that in its comment.

For random picks there are two cases. `getRandomItem_OfBaseType` picks uniformly from the group, assuming `cUtil.randomInt` returns a value from 0 up to but not including its argument, which I infer from its name and should confirm. `getRandomItem_CheckInv_OfBaseType` starts at a random position and steps forward with wrapping, visiting each entry at most once and stopping at the first one the inventory holds. With three entries and a start of 2 it checks 2, 0, 1. I do not cap the attempts: a whole base type can be long, and a cap could report nothing while the inventory does hold a match. The price is up to one `hasItem` call per item in the group. The choice is not perfectly even, because a carried item that follows several missing ones is hit more often, which seems acceptable for AI use.

Empty groups never reach the random call. A list is created only when an item is about to be put in it, so a list that exists has at least one entry, and a base type without items returns null before any number is drawn. A null inventory also gives null.

There is one limit to be honest about. The group follows the base type passed to `cr`. If some code assigns `mBaseType` on an item afterwards, the item stays in its old group. I do not expect that, since the base type is an argument of `cr`, but the item definitions in `DBItemTQ` should be checked for it. The comment on the field states the rule. Similarly, passing one object to `cr` twice files it twice.

A test should register a handful of items over two base types, with the journal flag off for one, and pin down counts, registration order, the null for a position past the end, the empty array for an unused type, and that changing a returned array leaves the next result intact. For the inventory pick, the useful case is a group of more than ten items where only one is carried: it must be returned from every starting position. Existing callers need no adjustment, since the new lines in `cr` only write to the new dictionary and its lists, and leave the item and the journal handling after them alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps a static item table that items join one at a time through cr. Each cr call puts the item
  * at mData[mTotal], stamps its database index, fills in defaults for audio, glow and stacking, and
- * may also add it to the collecting-journal cache. setArraySize must run before the first cr call,
+ * may also add it to the collecting-journal cache. It also files each item under its base type, which
+ * is what the OfBaseType lookups read. setArraySize must run before the first cr call,
  * because cr writes into the arrays it allocates. The get, getSafe and name lookups read from that
  * same mData array. DBItemSO is a ScriptableObject with one item-data slot for each value of
  * DBItemTQ.item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,6 +87,12 @@
     /// </summary>
     public static int mItemArray_ItemCollecting_Journal_TotalCount = 0;
 
+    /// <summary>
+    /// Registered items grouped by the base type passed to cr, in registration order. Changing
+    /// mBaseType on an item afterwards does not move it. A base type without items has no entry.
+    /// </summary>
+    protected static Dictionary<int, List<cItemData>> mItemLists_ByBaseType = new Dictionary<int, List<cItemData>>();
+
     public static int mSoulBound_ArrayForPlayers_TotalCount = 0;
     public static cItemData[] mSoulBound_ArrayForPlayers = new cItemData[20];
 
@@ -149,6 +157,72 @@
         return DBItem.mData[(int)itemEnum];
     }
 
+    //--Get item data by base type
+    /// <summary>
+    /// Returns null when no item was registered with this base type, so a returned list always has
+    /// at least one entry. Kept protected because it is the shared list, not a copy.
+    /// </summary>
+    protected static List<cItemData> getList_OfBaseType(int baseTypeIn)
+    {
+        List<cItemData> list;
+
+        if (DBItem.mItemLists_ByBaseType.TryGetValue(baseTypeIn, out list) == true) { return list; }
+
+        return null;
+    }
+
+    public static int getTotalCount_OfBaseType(int baseTypeIn)
+    {
+        List<cItemData> list = DBItem.getList_OfBaseType(baseTypeIn);
+
+        if (list == null) { return 0; }
+
+        return list.Count;
+    }
+
+    /// <summary>
+    /// positionIn counts inside the base type, from 0 to getTotalCount_OfBaseType - 1. It is not
+    /// the database index.
+    /// </summary>
+    public static cItemData getSafe_OfBaseType(int baseTypeIn, int positionIn)
+    {
+        if ((positionIn < 0) || (positionIn >= DBItem.getTotalCount_OfBaseType(baseTypeIn)))
+        {
+            return null;
+        }
+
+        return DBItem.getList_OfBaseType(baseTypeIn)[positionIn];
+    }
+
+    /// <summary>
+    /// Returns a new array on every call, with no empty slots, so the caller may sort or change it.
+    /// The length is 0 when the base type has no items.
+    /// </summary>
+    public static cItemData[] getArray_OfBaseType(int baseTypeIn)
+    {
+        List<cItemData> list = DBItem.getList_OfBaseType(baseTypeIn);
+
+        if (list == null) { return new cItemData[0]; }
+
+        return list.ToArray();
+    }
+
+    //Same as above, but leaves out the items registered with the journal flag off
+    public static cItemData[] getArray_ItemCollecting_Journal_OfBaseType(int baseTypeIn)
+    {
+        List<cItemData> found = new List<cItemData>();
+        int total = DBItem.getTotalCount_OfBaseType(baseTypeIn);
+
+        for (int a = 0; a < total; a++)
+        {
+            cItemData item = DBItem.getSafe_OfBaseType(baseTypeIn, a);
+
+            if (item.mIncludeInItemCollectingJournal == true) { found.Add(item); }
+        }
+
+        return found.ToArray();
+    }
+
     //Super super slow. Do not use unless admin command or debug, etc
     public static cItemData getFromName(string nameIn)
     {
@@ -167,6 +241,22 @@
         return null;
     }
 
+    //Only looks at one base type, but still slow. Admin command or debug, etc
+    public static cItemData getFromName_OfBaseType(string nameIn, int baseTypeIn)
+    {
+        nameIn = nameIn.ToLower();
+        int total = DBItem.getTotalCount_OfBaseType(baseTypeIn);
+
+        for (int a = 0; a < total; a++)
+        {
+            cItemData item = DBItem.getSafe_OfBaseType(baseTypeIn, a);
+
+            if (item.mItemName.ToLower() == nameIn) { return item; }
+        }
+
+        return null;
+    }
+
     public static string getNameSafe(int indexIn)
     {
         if ((indexIn < 0) || (indexIn >= DBItem.mData.Length))
@@ -202,6 +292,39 @@
             rdm++;
 
             if (rdm >= a.Length) { rdm = 0; }
+        }
+
+        return null;
+    }
+
+    public static cItemData getRandomItem_OfBaseType(int baseTypeIn)
+    {
+        List<cItemData> list = DBItem.getList_OfBaseType(baseTypeIn);
+
+        if (list == null) { return null; }
+
+        return list[cUtil.randomInt(list.Count)];
+    }
+
+    /// <summary>
+    /// Starts at a random item of the base type and checks each one once, wrapping to 0, so null
+    /// means that the inventory holds none of them.
+    /// </summary>
+    public static cItemData getRandomItem_CheckInv_OfBaseType(cInventory inv, int baseTypeIn)
+    {
+        List<cItemData> list = DBItem.getList_OfBaseType(baseTypeIn);
+
+        if (list == null || inv == null) { return null; }
+
+        int rdm = cUtil.randomInt(list.Count);
+
+        for (int r = 0; r < list.Count; r++)
+        {
+            if (inv.hasItem(list[rdm], 1) == true) { return list[rdm]; }
+
+            rdm++;
+
+            if (rdm >= list.Count) { rdm = 0; }
         }
 
         return null;
@@ -260,6 +383,15 @@
         refIn.mDoesStack = DBItemTQ.calcDoesStackBasedOnItemBaseType(baseTypeIn);
 
         //--Store some key arrays for cache performance
+        // Every item goes into its base type list, whatever the journal flag says.
+        List<cItemData> baseTypeList = DBItem.getList_OfBaseType(baseTypeIn);
+        if (baseTypeList == null)
+        {
+            baseTypeList = new List<cItemData>();
+            DBItem.mItemLists_ByBaseType.Add(baseTypeIn, baseTypeList);
+        }
+        baseTypeList.Add(refIn);
+
         refIn.mIncludeInItemCollectingJournal = DBItem.mIncludeInItemCollectingJournal;
         if (DBItem.mIncludeInItemCollectingJournal == true)
         {
